The image cell always scales thumbnails with UniformToFill, in both drawing paths, so any image whose shape differs from the cell has its edges cropped away. That suits the tray item grid, but columns where the whole picture matters, such as wide or tall thumbnails, lose part of the image and there is no way to ask for different behaviour. Callers should be able to choose the stretch mode per cell. Existing cells should keep today's cropping behaviour, and the chosen mode should apply the same way on every platform.

The cell computes the drawn size of its image with PictureBox.GetScaledSize in two places: once in the WinForms branch, which draws into an off-screen bitmap, and once in the branch that draws straight onto the cell graphics. Both calls pass PictureBoxStretchMode.UniformToFill as a literal. Nothing on the class lets a caller change that, so every column that uses CustomDrawCell fills its box and crops whatever overflows. The comment above the WinForms call even says so: UniformToFill may make one side larger than the box, and the negative offset centers the overflow.

Callers build the cell either with the parameterless constructor or with an object initializer that sets Binding, as in new CustomDrawCell { Binding = ... }. A settable property fits that style best. I want a StretchMode property of type PictureBoxStretchMode that both GetScaledSize calls read instead of the literal. Constructor overloads taking a mode would also work, but they multiply the three existing constructors and add nothing the initializer syntax cannot already express.

The default has to stay UniformToFill so that current columns look exactly as they do now. I back the property with a field initialised to PictureBoxStretchMode.UniformToFill rather than an auto-property initializer. That way the default holds no matter which of the three constructors runs, and it does not depend on newer language features the project may or may not be built with. I deliberately name only UniformToFill in the new code. The set of modes belongs to PictureBoxStretchMode and GetScaledSize, and the cell should simply pass the choice through rather than special-case any of them.

Take a 100x50 image in a 64x64 cell on WinForms. The clip is inflated by two pixels on each side to 60x60. With UniformToFill, scaling to cover the box probably gives 120x60. The offset is ((64-120)/2, (64-60)/2) = (-28, 2), and the bitmap bounds cut 28 pixels off each side. After the change, a default cell computes the same 120x60 at (-28, 2). A cell with StretchMode set to Uniform should, as that mode is normally understood, get 60x30 at ((64-60)/2, (64-30)/2) = (2, 17): the whole image, letterboxed on the background that the WinForms branch already clears to white or the selection blue.

The centering arithmetic needs no change. Both branches already center the scaled size within the clip width and height with integer division. That works whether the scaled size is larger than the box, giving a negative offset, or smaller, giving a positive one. On the non-WPF path the cell origin is then added to the point and drawing is clipped to imageRect. That still confines any overflow a filling mode produces, and it costs nothing when the image fits.

The WinForms comment about UniformToFill overflow becomes misleading once the mode varies, because it reads as if overflow always happens. I reword it so the overflow and its negative offset are tied to the filling behaviour of the default mode, and the comment no longer promises cropping unconditionally. The class remarks currently only describe the default image source. I extend them to say that the image fills the cell and is cropped by default, and that StretchMode changes this, since that is the first place a reader looks to learn how the cell behaves.

The second GetScaledSize call sits right after the WPF-only Inflate block. I change it the same way, so a mode chosen by the caller applies identically on WPF, GTK and Mac. Otherwise the option would silently do nothing on half the platforms. The WPF margin and the non-WPF origin offset stay as they are, since they concern where the box is, not how the image fits inside it.

Edge cases are few. An empty clip still returns early before any scaling happens. A null image still leads to the red fallback outline, and exceptions from GetScaledSize are caught by the existing catch in each branch, so an unusual mode can at worst produce the outline rather than crash the grid. Changing StretchMode after the grid is shown takes effect on the next repaint because OnPaint reads the property each time. Forcing a redraw is the caller's business.

Nothing outside this class has to change. MainForm's two cells keep compiling and keep the UniformToFill look because they never set the new property. A column that wants whole images can add StretchMode to its initializer alongside Binding.

A test should pin down three things. A freshly constructed cell, through each of the three constructors, reports UniformToFill. Painting with the default still centers an oversized scaled image at a negative offset, matching the (-28, 2) example. Setting a different mode makes both the WinForms and the direct-drawing paths pass that mode to GetScaledSize. Since the drawing needs a platform, the most practical check is probably comparing the rectangle handed to DrawImage under each mode.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// Note that by default, it will draw the small thumbnail of the item as a <see cref="TrayItemModelView"/>
     /// if no image is provided.
+    /// By default the image fills the whole cell and any part that does not fit is cropped; set
+    /// <see cref="StretchMode"/> to choose another way of fitting the image into the cell.
     /// </remarks>
     public class CustomDrawCell : DrawableCell
     {
@@ -45,6 +47,22 @@
         /// </summary>
         /// <value>The binding to the image.</value>
         public IIndirectBinding<Image> Binding { get; set; }
+
+        PictureBoxStretchMode stretchMode = PictureBoxStretchMode.UniformToFill;
+
+        /// <summary>
+        /// Gets or sets how the image is scaled to fit the cell.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="PictureBoxStretchMode.UniformToFill"/>, which fills the cell and
+        /// crops whatever overflows. The image is always centered in the cell.
+        /// </remarks>
+        /// <value>The stretch mode used when drawing the image.</value>
+        public PictureBoxStretchMode StretchMode
+        {
+            get { return stretchMode; }
+            set { stretchMode = value; }
+        }
 
         /// <summary>
         /// WinForms draws into an off-screen bitmap then blits it; other platforms draw straight
@@ -98,9 +116,10 @@
                             // image into 60x60.
                             imageRect.Inflate(-2, -2);
 
-                            // UniformToFill may make one side larger than the box; the negative
-                            // offset then centers the overflow.
-                            Size scaled = PictureBox.GetScaledSize(image.Size, (int)imageRect.Width, (int)imageRect.Height, PictureBoxStretchMode.UniformToFill);
+                            // A filling mode such as the default UniformToFill may make one side
+                            // larger than the box; the negative offset then centers the overflow,
+                            // while a smaller scaled image gets a positive offset instead.
+                            Size scaled = PictureBox.GetScaledSize(image.Size, (int)imageRect.Width, (int)imageRect.Height, StretchMode);
                             // Centers within the clip size, e.g. a 60x40 scaled image in a 64x64
                             // cell starts at (2, 12).
                             Point pt = new Eto.Drawing.Point(((int)e.ClipRectangle.Width - scaled.Width) / 2, ((int)e.ClipRectangle.Height - scaled.Height) / 2);
@@ -148,7 +167,9 @@
                             imageRect.Inflate(-2, -2);
                         }
 
-                        Size scaled = PictureBox.GetScaledSize(image.Size, (int)imageRect.Width, (int)imageRect.Height, PictureBoxStretchMode.UniformToFill);
+                        // Uses the same stretch mode as the WinForms path so the cell looks
+                        // alike on every platform.
+                        Size scaled = PictureBox.GetScaledSize(image.Size, (int)imageRect.Width, (int)imageRect.Height, StretchMode);
                         Point pt = new Eto.Drawing.Point(((int)e.ClipRectangle.Width - scaled.Width) / 2, ((int)e.ClipRectangle.Height - scaled.Height) / 2);
                         
                         // Outside WPF the cell graphics is not offset to the cell, so the cell's
